Log lines always end up in the folder of whichever SDKWriter was constructed first. A program that sets up writers for several folders gets all its lines mixed in one folder, under that writer's size limit, while the other folders receive nothing. Each line should go to the folder of the writer it was given to, under that writer's limit, and an access error in one folder must not silence the others. Writers pointing at the same folder must still share one log safely. A line should also never sit waiting until another one is logged.

SDKWriter looks like an object per folder, and it is used that way: the manager keeps a dictionary of SDKWriter values with string keys and builds each one with a path and a maximum size. So more than one instance in a process is an intended situation, and each instance is meant to have a folder and limit of its own.

The queue does not respect that. s_JobQueue is static and WriteLine enqueues only the message, so once a line is queued nothing records which instance it came from. s_LogWriteThread is static as well, and the constructor starts it only when it is null. LogWriteThread, however, is an instance method, so the thread runs on the first instance for the life of the process and its unqualified call to GetOpenSDKWriter always means the first instance's file. Every later instance is only an entrance to the first one's log.

Take a writer A for C:\logs\a with a limit of 5, then a writer B for C:\logs\b with a limit of 1. Under the present lines, B.WriteLine("order sent") puts the bare string on the queue, A's thread peeks it, and the text lands in C:\logs\a\OpenAPISDK1.log, assuming A is on its first file. With the new lines the queue holds the pair of B and "order sent", the thread takes B from the pair, and the line goes to C:\logs\b\OpenAPISDK1.log with B's limit deciding when that folder switches files.

The same confusion affects errors. On UnauthorizedAccessException the thread sets m_Stop, and that is A's flag because the method runs on A. B's flag stays false, so B.WriteLine goes on enqueuing. The next pulse wakes the thread, the outer loop sees A's flag and ends, and the static queue has no reader left. From then on B's messages pile up in memory and are never written. The flag belongs to the instance whose line failed, and the thread has to outlive any single instance.

One way out is to make the queue, the monitor and the thread instance members. That is short, but it costs a thread per folder and does nothing for two instances on one folder. The other way is to keep one thread and one queue and let each entry carry its instance. I prefer the second: it keeps the single background thread the class describes, and lines are still handled in the order in which they were queued across all instances. A KeyValuePair of SDKWriter and string is enough for the entry, so no extra type is needed.

Separating the instances opens a new hazard that the present behaviour hides. If two instances point at the same folder, today they share the first one's StreamWriter by accident. Once each opens its own file, two append streams would sit on the same log, each keeping its own position, and they could overwrite each other's text. The manager's dictionary probably prevents exact duplicates, but two spellings of one folder would probably get past it.

So the first instance whose line reaches a folder becomes the holder of its file, and later instances on that folder write through the holder. The lookup key is the full path of OpenAPISDK1.log in the folder, which Path.GetFullPath normalises. For C:\logs\a the key is C:\logs\a\OpenAPISDK1.log. For C:\Logs\a\ the doubled separator collapses and the key is C:\Logs\a\OpenAPISDK1.log, which the OrdinalIgnoreCase comparer treats as equal. Ignoring case is right for Windows paths, which is where I assume this runs. Two instances sharing a folder then follow the holder's limit, much as every instance follows the first one's limit today.

I resolve the holder when the first line is written, not in the constructor. LogFolderPath has a public setter, and resolving late means a folder assigned before any output is still honoured. The result is kept in a field, so the path is normalised once per instance. Reassigning the folder after output has begun does not change the holder. Whether anything in the program does that still has to be checked, since a holder moved onto another holder's folder would bring the double opening back.

The loop's waiting needs attention too. At present the thread finds Count at zero outside the lock, and only then takes syncObject and waits. If WriteLine enqueues and pulses in between, nobody is waiting, the pulse is lost, and the line stays in the queue until some later message pulses again. For the last line before a quiet spell that can be a long time. Now that the loop is being rebuilt around pairs, I check the count and wait under the same lock, and WriteLine enqueues under it as well. Queue.Synchronized then has no purpose, and a plain generic Queue guarded by syncObject does the job.

This moves the dequeue ahead of the write. Today the line is peeked and leaves the queue after a successful write or an ordinary error, staying only on an access error. That leftover line is never retried, because the thread ends on its next wake-up, so taking it off first loses nothing. The write itself runs outside the lock that guards the dequeue, so the thread does not hold the monitor while it writes a line.

After an access error the owner's m_Stop is set, and entries already queued for that owner are skipped when they come up. WriteLine returns early on the same flag, so no more arrive beyond those already on their way in. If another instance shares the denied folder, its next line makes its own attempt and stops that instance if the denial persists. The failure can therefore be recorded through ErrorWriter once for each instance instead of once for the process, which I find acceptable and arguably clearer.

Starting the thread deserves the lock as well. Two constructors running together can both see s_LogWriteThread as null and start two threads. With a shared queue and shared holders, two threads could write to one StreamWriter at once, so the check and the start go under syncObject. The thread remains a background thread with the same name, so it does not keep the process alive even though its loop no longer ends.

Some things stay deliberately as they are. The replacement of Environment.NewLine still happens before the try, so a null message fails there just as it does now; that is a separate question. An ordinary exception still costs only the line that failed. A slow folder still delays lines for the others, since one thread serves them all, which is the price of not having a thread for each folder.

A test should build two writers on two temporary folders, write a different line to each, wait for the output and check that each folder's OpenAPISDK1.log holds only its own line. A second should give two writers the same folder, one with a trailing separator, interleave lines, and check that all of them arrive whole and in order. A third should deny access to one folder and check that the other goes on receiving lines. The lost pulse is hard to provoke reliably, so there I would rely on the count and the wait sharing one lock.

@@ -1,16 +1,17 @@
 /*
- * Writes SDK log lines into one folder, alternating between OpenAPISDK1.log and OpenAPISDK2.log.
- * WriteLine only puts the message on a queue shared by all instances and pulses a shared monitor.
- * A single background thread drains that queue, replaces line breaks and writes through
- * GetOpenSDKWriter, which picks a file on first use and switches to the other file once the
- * current one grows past the size limit. An access-denied error stops all further writing, while
- * any other error drops only the line that failed.
+ * Writes SDK log lines into one folder per instance, alternating there between OpenAPISDK1.log and
+ * OpenAPISDK2.log. WriteLine only puts the message, paired with its instance, on a queue shared by
+ * all instances and pulses a shared monitor. A single background thread drains that queue, replaces
+ * line breaks and writes through GetOpenSDKWriter, which picks a file on first use and switches to
+ * the other file once the current one grows past the size limit. Instances on the same folder write
+ * through one of them, so that they share one open file. An access-denied error stops further
+ * writing for the instance whose line failed, while any other error drops only that line.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Threading;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.Common.Logging
 {
@@ -29,16 +30,25 @@
         private const string FILE2 = "OpenAPISDK2.log";
 
         /// <summary>
-        /// Static, so only the first SDKWriter constructed starts a thread; later instances enqueue
-        /// into the same s_JobQueue.
+        /// Static, so only the first SDKWriter constructed starts a thread; that thread writes the
+        /// lines of every instance.
         /// </summary>
         private static Thread s_LogWriteThread = null;
         /// <summary>
-        /// Guards the open and rotate logic in GetOpenSDKWriter, and is also the monitor for Pulse
-        /// and Wait between WriteLine and the writer thread.
+        /// Guards s_JobQueue, s_FolderWriters, the thread start and the open and rotate logic in
+        /// GetOpenSDKWriter, and is also the monitor for Pulse and Wait between WriteLine and the
+        /// writer thread.
         /// </summary>
         private static readonly object syncObject = new object();
-        private static Queue s_JobQueue = Queue.Synchronized(new Queue());
+        /// <summary>
+        /// Each entry pairs the instance WriteLine was called on with the message.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<SDKWriter, string>> s_JobQueue = new Queue<KeyValuePair<SDKWriter, string>>();
+        /// <summary>
+        /// The instance that holds the open file of each folder, keyed by the full path of FILE1
+        /// in that folder. Case is ignored, as it is in Windows paths.
+        /// </summary>
+        private static readonly Dictionary<string, SDKWriter> s_FolderWriters = new Dictionary<string, SDKWriter>(StringComparer.OrdinalIgnoreCase);
 
 
         private string m_LogFolderPath;
@@ -53,6 +63,10 @@
         /// other file.
         /// </summary>
         private bool m_File2Active;
+        /// <summary>
+        /// The instance whose file this one writes to, often itself; null until the first line.
+        /// </summary>
+        private SDKWriter m_FolderWriter;
         
 
         /// <summary>
@@ -95,12 +109,15 @@
                 // thread is still started.
                 Console.WriteLine("SDKWriter Error: It failed in making the SDK log file."+e.Message);
             }
-            if (s_LogWriteThread == null)
-            {
-                s_LogWriteThread = new Thread(new ThreadStart(LogWriteThread));
-                s_LogWriteThread.Name = "OpenAPISDK LogWrite";
-                s_LogWriteThread.IsBackground = true;
-                s_LogWriteThread.Start();
+            lock (syncObject)
+            {
+                if (s_LogWriteThread == null)
+                {
+                    s_LogWriteThread = new Thread(new ThreadStart(LogWriteThread));
+                    s_LogWriteThread.Name = "OpenAPISDK LogWrite";
+                    s_LogWriteThread.IsBackground = true;
+                    s_LogWriteThread.Start();
+                }
             }
         }
 
@@ -116,9 +133,9 @@
             {
                 return;
             }
-            s_JobQueue.Enqueue(message);
-            lock (syncObject)
-            {
+            lock (syncObject)
+            {
+                s_JobQueue.Enqueue(new KeyValuePair<SDKWriter, string>(this, message));
                 Monitor.Pulse(syncObject);
             }
         }
@@ -199,43 +216,69 @@
             return m_Writer;
         }
 
-        private void LogWriteThread()
-        {
-            // The outer loop ends only once m_Stop is set and the thread has been woken again.
-            while(!m_Stop)
-            {
-                while(s_JobQueue.Count>0)
-                {
-                    string log = (string)s_JobQueue.Peek();
-                    // Only Environment.NewLine sequences are replaced, to keep each message on one
-                    // line; on Windows that sequence is "\r\n", so a lone "\n" is left in place.
-                    log = log.Replace(Environment.NewLine, " ");
-                    try
-                    {
-                        StreamWriter writer = GetOpenSDKWriter();
-                        writer.WriteLine(log);
-                        // The line is dequeued only after a successful write.
-                        s_JobQueue.Dequeue();
-                    }
-                    catch(UnauthorizedAccessException e)
-                    {
-                        // On an access error the line stays queued, ErrorWriter records the
-                        // failure, and m_Stop makes WriteLine drop any further messages.
-                        System.Diagnostics.Trace.WriteLine("File Write Error:" + e.Message);
-                        ErrorWriter.WriteLine("LogThread", null, e);
-                        m_Stop = true;
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        System.Diagnostics.Trace.WriteLine("File Write Error:" + e.Message);
-                        // Any other error drops the line, so the queue keeps moving.
-                        s_JobQueue.Dequeue();
-                    }
-                }
+        /// <summary>
+        /// Returns the instance that holds the file of this instance's folder. The first instance
+        /// whose line reaches a folder becomes its holder.
+        /// </summary>
+        private SDKWriter GetFolderWriter()
+        {
+            lock (syncObject)
+            {
+                if (m_FolderWriter == null)
+                {
+                    // GetFullPath gives different spellings of one folder the same key.
+                    string key = Path.GetFullPath(m_LogFolderPath + Path.DirectorySeparatorChar + FILE1);
+                    if (!s_FolderWriters.TryGetValue(key, out m_FolderWriter))
+                    {
+                        s_FolderWriters.Add(key, this);
+                        m_FolderWriter = this;
+                    }
+                }
+                return m_FolderWriter;
+            }
+        }
+
+        private static void LogWriteThread()
+        {
+            // The loop serves every instance, so it does not end when one of them stops.
+            while(true)
+            {
+                KeyValuePair<SDKWriter, string> entry;
                 lock (syncObject)
                 {
-                    Monitor.Wait(syncObject);
+                    // Checking and waiting under one lock means that no Pulse is missed.
+                    while(s_JobQueue.Count == 0)
+                    {
+                        Monitor.Wait(syncObject);
+                    }
+                    entry = s_JobQueue.Dequeue();
+                }
+                SDKWriter owner = entry.Key;
+                // Lines still queued for an instance that has stopped are discarded.
+                if (owner.m_Stop)
+                {
+                    continue;
+                }
+                // Only Environment.NewLine sequences are replaced, to keep each message on one
+                // line; on Windows that sequence is "\r\n", so a lone "\n" is left in place.
+                string log = entry.Value.Replace(Environment.NewLine, " ");
+                try
+                {
+                    StreamWriter writer = owner.GetFolderWriter().GetOpenSDKWriter();
+                    writer.WriteLine(log);
+                }
+                catch(UnauthorizedAccessException e)
+                {
+                    // On an access error ErrorWriter records the failure, and m_Stop makes
+                    // WriteLine drop any further messages of this owner only.
+                    System.Diagnostics.Trace.WriteLine("File Write Error:" + e.Message);
+                    ErrorWriter.WriteLine("LogThread", null, e);
+                    owner.m_Stop = true;
+                }
+                catch (Exception e)
+                {
+                    // Any other error drops only this line.
+                    System.Diagnostics.Trace.WriteLine("File Write Error:" + e.Message);
                 }
             }
         }
